The AES helper only works on text. Encrypt takes a string, encodes it as UTF-8 and returns Base64, and Decrypt does the reverse. Anyone who needs to protect binary data, such as serialized state or a small file, has to squeeze it through a string first. Bytes that are not valid UTF-8 get mangled on the way, and there is an extra Base64 step when the bytes are stored raw anyway. We want byte-array encryption and decryption that use the same key settings. The existing string calls should produce exactly the same output as today.

Right now both public methods mix two concerns. Encrypt turns the input string into UTF-8 bytes, derives a key with PasswordDeriveBytes, runs a CBC RijndaelManaged encryptor over the bytes, and Base64-encodes the result. Decrypt parses Base64, derives the same key, decrypts into a buffer sized to the cipher text, and decodes the first byteCount bytes as UTF-8. The cipher work in the middle is the useful part. It only sees bytes, but it is locked behind string conversions on both ends.

That makes binary payloads awkward. A caller holding a byte array has to pick some string form to pass in. If they decode arbitrary bytes as UTF-8, invalid sequences become replacement characters. For example, the two bytes FF FE decode to two U+FFFD characters, and Encoding.UTF8.GetBytes turns those back into EF BF BD EF BF BD. After a round trip through Encrypt and Decrypt the caller gets six bytes back instead of the original two. The only safe workaround is to Base64 the input first. The cipher text then gets Base64-encoded a second time, which is wasteful and easy to forget.

The fix I want is to split the methods at the seam that already exists. I will add EncryptBytes and DecryptBytes, which take and return raw byte arrays and hold the key derivation and cipher stream code. Encrypt and Decrypt then become thin wrappers that handle only the text side. Encrypt does UTF-8 in and Base64 out. Decrypt does Base64 in and UTF-8 out. There is a single copy of the cipher pipeline, so the text and byte paths cannot drift apart in mode, key size handling or padding.

I considered adding an overload named Encrypt that takes a byte array instead of a new name. The return types differ by direction, though: the string Encrypt returns a string, while a byte version should return bytes. Overloading Decrypt on a byte array is worse because of the optional parameters. A call that passes only a cipher argument and a password would look nearly identical for both forms. Distinct names keep call sites unambiguous. DecryptBytes keeps the same default values that Decrypt has, and EncryptBytes has no defaults, just like Encrypt. The byte API mirrors the string API parameter for parameter.

The string methods must produce exactly the same results as before, because saved PlayerPrefs values depend on them. Encrypt still returns string.Empty for null or empty input before touching any key material. For anything else, it passes the same UTF-8 bytes into EncryptBytes and Base64-encodes the array that comes back. The encryptor, stream and FlushFinalBlock sequence move unchanged, so "Hello world" encrypted with a given password, salt, "SHA1", an iteration count, IV and 256 still yields the same Base64 string as today. Decrypt still returns string.Empty for empty input. It still throws FormatException from Convert.FromBase64String for bad Base64, and it still lets a CryptographicException from a wrong password escape from the stream read. The existing test that expects that exception for a different password keeps passing.

For the byte methods I keep the empty-input convention. EncryptBytes returns an empty array for a null or zero-length input, just as Encrypt returns an empty string. DecryptBytes does the same for empty cipher bytes. The string wrappers already filter empty input before calling in, so this only matters to direct byte callers. It also keeps a round trip of nothing giving back nothing. One corner is Base64 text that is non-empty but decodes to zero bytes, such as whitespace only. Before, that probably ran a zero-length read and returned an empty string. Now it returns an empty array, which decodes to an empty string, so the result is the same.

Decrypt used to decode the buffer with an offset and count. Returning bytes means the buffer has to be trimmed to byteCount, because it was allocated at the full cipher text length as an upper bound. Array.Resize from System does that without any new import. I also add a short comment so the trim does not look arbitrary. The single Read call and its comment stay as they are, because changing how the stream is consumed is outside this task.

Inside EncryptBytes, the local plainTextBytes goes away and the write uses the parameter directly. The IV comment and the KeySize comment move along with the code they describe. The Base64 comment moves to the wrapper, since that is where Base64 now happens. Decrypt's remark that salt, hash, iterations, IV and key size must match what Encrypt used is still accurate, because Encrypt now delegates to EncryptBytes with the same arguments.

A test should pin down four things. First, EncryptBytes followed by DecryptBytes returns the exact input for bytes that are not valid UTF-8, such as FF FE 00 80. Second, Convert.ToBase64String of EncryptBytes over the UTF-8 of "Hello world" equals Encrypt of "Hello world" with the same settings. That proves the string format did not move. Third, DecryptBytes with a wrong password throws a CryptographicException. Fourth, empty arrays round-trip to empty arrays.

Nothing outside the class should need to change. Every current caller uses the string signatures with all seven arguments, and those signatures stay exactly as declared.

@@ -22,11 +22,25 @@
 			if (string.IsNullOrEmpty(PlainText))
 				return string.Empty;
 
+			// Cipher text is returned as Base64 so it can be stored as a string; Decrypt expects
+			// that form.
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(PlainText), Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize));
+		}
+
+		/*!
+*  \fn public static byte[] EncryptBytes(byte[] PlainBytes, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+*  \brief This method encrypts raw bytes with AES and returns the raw cipher bytes
+*/
+		public static byte[] EncryptBytes(byte[] PlainBytes, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+		{
+			// Mirrors Encrypt: null or empty input returns an empty array before any key derivation.
+			if (PlainBytes == null || PlainBytes.Length == 0)
+				return new byte[0];
+
 			// The initialization vector's ASCII bytes must be exactly one block long (16 bytes for
 			// the default Rijndael block size) or CreateEncryptor throws.
 			byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
 			byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
 
 			PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
 			// KeySize is in bits; 256 gives a 32-byte key. It must be a size Rijndael accepts
@@ -40,7 +54,7 @@
 			using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes)) {
 				using (MemoryStream memStream = new MemoryStream()) {
 					using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write)) {
-						cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+						cryptoStream.Write(PlainBytes, 0, PlainBytes.Length);
 						// FlushFinalBlock writes the padded last block; reading the stream before
 						// it would drop the tail of the cipher text.
 						cryptoStream.FlushFinalBlock();
@@ -52,9 +66,7 @@
 			}
 
 			symmetricKey.Clear();
-			// Cipher text is returned as Base64 so it can be stored as a string; Decrypt expects
-			// that form.
-			return Convert.ToBase64String(cipherTextBytes);   
+			return cipherTextBytes;
 		}
 
 		/*!
@@ -68,10 +80,23 @@
 			if (string.IsNullOrEmpty(CipherText))
 				return string.Empty;
 
+			// Throws FormatException if the input is not valid Base64.
+			return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(CipherText), Password, Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize));
+		}
+
+		/*!
+*  \fn public static byte[] DecryptBytes(byte[] CipherBytes, string Password, string Salt = "Kosher", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "OFRna73m*aze01xY", int KeySize = 256)
+*  \brief This method decrypts raw cipher bytes with AES and returns the raw plain bytes
+*/
+		public static byte[] DecryptBytes(byte[] CipherBytes, string Password, string Salt = "Kosher", string HashAlgorithm = "SHA1", int PasswordIterations = 2, string InitialVector = "OFRna73m*aze01xY", int KeySize = 256)
+		{
+			// Mirrors EncryptBytes: null or empty cipher bytes decrypt to an empty array.
+			if (CipherBytes == null || CipherBytes.Length == 0)
+				return new byte[0];
+
 			byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
 			byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-			// Throws FormatException if the input is not valid Base64.
-			byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
+			byte[] cipherTextBytes = CipherBytes;
 
 			// Salt, hash algorithm, iterations, IV and key size must match the values used in
 			// Encrypt, or padding removal fails or the output is garbage.
@@ -99,7 +124,9 @@
 			}
 
 			symmetricKey.Clear();
-			return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+			// Trim the buffer to the unpadded length reported by Read.
+			Array.Resize(ref plainTextBytes, byteCount);
+			return plainTextBytes;
 		}
 	}
 }
